Settings for a receiver can only be written as nested setting elements, one per key, so a receiver with two short values still needs a whole block. Writing them directly on the settings element, as in settings port="514", makes the configuration fail to load. Please accept settings written as attributes there, next to the nested form, and find them through the same case-insensitive lookups. If both forms give the same name, the nested setting wins. Attribute settings should also be inherited from a parent configuration file and survive a save. Existing configurations must give the same values as today.

SettingsConfiguration is a ConfigurationElementCollection, and the only thing it knows how to take in is a child element, which CreateNewElement turns into a SettingConfiguration. GetElement then walks the collection and compares each Key with the requested name, ignoring case. Nothing in the class deals with attributes on the settings element itself, so the framework's default applies: an attribute that matches no declared property is unrecognised, and loading ends in a ConfigurationErrorsException.

That makes the short form impossible, although it is the natural way to write one or two scalar values. The framework has a hook for exactly this, OnDeserializeUnrecognizedAttribute, which is handed the name and the value and returns true to say that the attribute has been dealt with. Overriding it in SettingsConfiguration keeps the work in the type that owns settings. GeneratorSettings has the same type, so generators gain the short form along with receivers.

I could instead catch unknown attributes on the receiver element, next to name, type and threading. I decide against it because a misspelt threading would then quietly become a setting and the receiver would run with the default mode. On the settings element there are no properties of ours to misspell. A mistyped setting name does pass there without complaint, but that is already so for a mistyped key in the nested form.

Another route is to turn each attribute into a SettingConfiguration and add it to the collection. The scan in GetElement would then need no change at all. However, it depends on being able to set Key and Value from here, which still has to be checked, and a saved file would come back with the attributes rewritten as nested elements. A separate dictionary of names and values avoids both, and leaves enumeration of the collection exactly as it is.

The lookup order matters for compatibility. GetElement keeps its scan first, and only where it gives up with null today does it consult the attributes. No configuration that loads today can have such attributes, so every name that resolves now still resolves to the same value, and every missing name still gives null. GenericInitialisation reads through GetElement, so it picks up the new form without being touched.

Take a settings element with port="514" and no children. Under the present code it does not load. With the new code the hook stores port with the value 514, the scan finds nothing, and GetElement("Port") returns "514", while GetElement("host") returns null. Now add a nested setting whose Key is Port and whose Value is 1514. The scan matches first, so GetElement("port") returns "1514" and the attribute is never reached.

One detail is easy to get wrong: a null name. Today string.Compare accepts null, finds no match against a real key, and the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the fallback has to test the name first, otherwise a harmless call turns into an exception. For the dictionary I choose StringComparer.OrdinalIgnoreCase. The scan uses the current culture and I leave that alone, but a new table of configuration names has no reason to depend on the machine's language.

XML treats port and Port as two different attributes, so both may stand on one element. Assigning through the indexer means the later one replaces the earlier. The same assignment gives the right result for inheritance, where a value from the nearer file has to replace the one from its parent. Rejecting the pair would need a second record of which names are inherited, and I don't think that is worth it.

Inheritance does need explicit work. The framework hands the parent element to Reset before it reads the nearer file, and the base class only carries over the things it knows about, which are the nested elements. Without an override, a parent's port would vanish as soon as the nearer file redefines the section. One consequence of the precedence rule is that a nested setting inherited from a parent still beats an attribute in the nearer file. That follows from the rule as stated, and whoever needs to override it can use the nested form.

Saving has the same gap. The framework builds a fresh element through Unmerge and then calls SerializeElement on it, so the attributes must be copied into that element and written out. SerializeElement is also called with a null writer, just to ask whether there is anything to write, so it has to skip the writing and still answer true when there are attributes. They must go out before the base class writes child elements, since XmlWriter refuses attributes after content. I copy all attributes, inherited ones included, so a saved file may repeat a parent's value; lookups give the same answer. Comparing two collections stays with the framework, which looks at nested elements only, and I accept that for now.

Tests should pin down the attribute form alone, a lookup in different case, both forms with the nested one winning, an absent name and a null name both giving null, and port beside Port yielding the later value. A parent and child file should show the attribute being inherited and then replaced. A full save followed by a reload should return the same values, and a configuration with only nested settings should behave as it does now. The overrides need XmlWriter, so the project has to reference System.Xml, which it probably does already.

@@ -1,10 +1,13 @@
 /*
  * Describes one receiver: a required name that keys it, a required type string, a threading mode
- * and an optional collection of key/value settings. SettingsConfiguration stores those settings as
- * setting elements and answers lookups by name, case-insensitively, through GetElement or
- * GetAttribute.
+ * and an optional collection of key/value settings. SettingsConfiguration accepts those settings as
+ * nested setting elements or as attributes of the settings element, and answers lookups by name,
+ * case-insensitively, through GetElement or GetAttribute.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Xml;
 using DorsaNia.API;
 
 namespace DorsaNia
@@ -39,6 +42,10 @@
             set { this["threading"] = value; }
         }
 
+        /// <summary>
+        /// Settings are written as nested setting elements, as attributes of the settings element,
+        /// or as a mix of both.
+        /// </summary>
         [ConfigurationProperty("settings", IsRequired = false)]
         public SettingsConfiguration ReceiverSettings
         {
@@ -49,6 +56,11 @@
     
     class SettingsConfiguration : ConfigurationElementCollection, IInitialization
     {
+        // Settings written as attributes of the settings element. They are kept apart from the
+        // collection, which holds only the nested setting elements.
+        private readonly Dictionary<string, string> attributes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         public override ConfigurationElementCollectionType CollectionType
         {
             // BasicMap lets settings appear directly as setting elements, with no add tags.
@@ -66,6 +78,53 @@
             return new SettingConfiguration();
         }
 
+        protected override bool OnDeserializeUnrecognizedAttribute(string name, string value)
+        {
+            // The later value replaces an inherited one, or one whose name differs only in case.
+            attributes[name] = value;
+            return true;
+        }
+
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            base.Reset(parentElement);
+            attributes.Clear();
+            CopyAttributes(parentElement);
+        }
+
+        protected override void Unmerge(ConfigurationElement sourceElement,
+            ConfigurationElement parentElement, ConfigurationSaveMode saveMode)
+        {
+            base.Unmerge(sourceElement, parentElement, saveMode);
+            CopyAttributes(sourceElement);
+        }
+
+        protected override bool SerializeElement(XmlWriter writer, bool serializeCollectionKey)
+        {
+            // The writer is null when the framework only asks whether there is data to write.
+            if (writer != null)
+            {
+                // Attributes must be written before the base class writes the setting elements.
+                foreach (KeyValuePair<string, string> attribute in attributes)
+                {
+                    writer.WriteAttributeString(attribute.Key, attribute.Value);
+                }
+            }
+            return base.SerializeElement(writer, serializeCollectionKey) || attributes.Count > 0;
+        }
+
+        private void CopyAttributes(ConfigurationElement element)
+        {
+            SettingsConfiguration other = element as SettingsConfiguration;
+            if (other != null)
+            {
+                foreach (KeyValuePair<string, string> attribute in other.attributes)
+                {
+                    attributes[attribute.Key] = attribute.Value;
+                }
+            }
+        }
+
         protected override string ElementName
         {
             get { return "setting"; }
@@ -73,15 +132,20 @@
 
         public string GetElement(string name)
         {
-            // A linear scan with a case-insensitive compare: the first matching key wins and null
-            // means no match. Example: with a key "Port", a lookup of "port" returns the Port
-            // value.
+            // A linear scan with a case-insensitive compare: the first matching key wins, and a
+            // setting element wins over an attribute. Null means no match in either form.
+            // Example: with a key "Port", a lookup of "port" returns the Port value.
             foreach (SettingConfiguration setting in this)
             {
                 if (string.Compare(setting.Key, name, true) == 0)
                 {
                     return setting.Value;
                 }
+            }
+            string value;
+            if (name != null && attributes.TryGetValue(name, out value))
+            {
+                return value;
             }
             return null;
         }
